Changing the overnight sync schedule while a sync is running does not replace the earlier choice. Each request made during the run is queued behind the last one, so moving the time twice leaves two follow-up jobs. Turning the schedule off leaves a job already queued during that run in place. The last choice made during a run should be the only one that counts, including "off". Its wait should be worked out when the run ends, starting straight away if the time has passed. The follow-up job may appear in WorkManager only after the run. Requests made with no sync running should behave as now.

The trouble is in how RescheduleOvernightSync treats a request that arrives with currentlyRunning set. It enqueues under the direction's unique name with AppendOrReplace, which chains the new request after what is already there. That protects the active run, since Replace would cancel it. But it also treats a second request as an addition, when the person changing the schedule means it as a correction.

The null case has the matching gap. A null scheduleTime means unschedule, but the branch acts only when currentlyRunning is false. If a follow-up was chained a few minutes earlier in the same run, turning the schedule off does nothing to it, and the job stays queued for a night nobody wants any more.

Take a run that starts at 23:00. At 23:10 a request asks for 02:00, and at 23:20 another asks for 03:00. Under the present lines the first is built with a delay of 2h50m and chained, then the second is built with 3h40m and chained behind it, so two jobs wait. If the 23:20 call passes null instead, the job for 02:00 is still queued.

My first thought is to cancel the queued request and append the new one. I don't trust that with this policy: AppendOrReplace starts the chain afresh when it finds a cancelled or failed prerequisite, so cancelling the tail and then appending could discard the record of the run in progress. Appending first and cancelling afterwards is no better, because cancelling a link also cancels whatever depends on it. The chain is a poor place to hold a decision that can still change.

So I keep the decision out of the chain until it is final. StartSync already brackets the whole SetupAndSync call, so this class knows when a run is in progress. During that time a request made with currentlyRunning set is only remembered, keyed by direction, and a later one overwrites it. When StartSync finishes, what is remembered goes through the same enqueue code with currentlyRunning true. The worker has probably not returned at that point, so appending is still the right policy and Replace would be wrong.

In the example, both requests land in the same slot and only 03:00 survives. If the run ends at 23:40, one job is enqueued with a delay of 3h20m. If the last call passed null, the null is what gets applied, the running branch does nothing with it, and no follow-up exists.

Working out the delay at the end of the run also makes it more honest. Today it is fixed when the call is made, while the request then sits behind another job; as I understand WorkManager, a chained request's delay probably starts counting only once its predecessor finishes, so a long run pushes the next one late. Computing it at the end leaves only the moment between StartSync finishing and the worker returning. It does bring in a case that needs care: a run that lasts past the requested time. Asked at 23:10 for 02:00 with the run ending at 02:30, the subtraction gives minus thirty minutes. I floor that at zero, so the job is due as soon as the run is out of the way, subject to its constraints.

Calls made with currentlyRunning false go straight through with the policy they use today. They also drop anything remembered for that direction, because they are the newer decision and an older request should not reappear after them. Calls with currentlyRunning true that arrive outside StartSync are enqueued immediately, as now. That includes the branch where a pending cancel makes StartSync skip the run, since no run is marked as started there.

The release has to sit in a finally block. If SetupAndSync throws, the exception still reaches the caller, but the run is marked as ended and the remembered request is still enqueued. Otherwise a failed night would leave every later request made with currentlyRunning set stuck in memory. I count runs instead of using a flag, so that if two ever overlap, the first to finish does not release requests while the other is working.

The run count and the remembered requests are static, because a run belongs to the process and I don't want to rely on this service being registered as a single instance. One lock covers both, and it is also held while enqueueing, so a fresh request cannot slip between the release of an older one and its arrival in WorkManager. No lock is held across the await; it is taken briefly before and after.

There is a cost to accept. A remembered request lives in memory, so if the process dies in the middle of a run it is lost, whereas a chained one would have been stored by WorkManager. The interrupted job would probably be started again and the schedule settings are kept elsewhere, but whether something reschedules from them at that point still has to be checked. I also need to check whether the worker asks for its follow-up before it calls StartSync: such a request is chained at once, and a later change during the run would not displace it.

A test should pin down the sequences more than the individual calls. Two times requested during StartSync give exactly one enqueued request, carrying the later time and its ignoreIdle value. A time followed by null gives none. A throwing SetupAndSync still releases the request and lets the exception out. A time that passes during the run yields a zero delay. With no run in progress, currentlyRunning true still appends and false still replaces. The two directions should also be shown to keep separate slots, so that changing one does not overwrite the other.

@@ -1,7 +1,8 @@
 /*
  * Connects the platform job scheduler to the shared sync engine for overnight sync.
  * RescheduleOvernightSync enqueues one unique WorkManager job per direction, which runs
- * OvernightSyncWorker. StartSync passes this object to the sync manager as its front-end
+ * OvernightSyncWorker. Requests made while StartSync is running are held, and only the last one
+ * per direction is applied when it ends. StartSync passes this object to the sync manager as its front-end
  * callbacks. OvernightSyncStartingAllProjects saves the current user and project and takes the
  * database offline. OvernightSyncSelectedProjectCompleted later compares that saved user and
  * project with the reloaded ones and clears the login when they no longer match. Each stage
@@ -51,6 +52,18 @@
 		private const string OvernightSyncWorkUniqueNamePrefix = "OvernightSync";
 		private const string UploadValue = "Upload";
 
+		/// <summary>
+		/// Guards the run count and the held requests. They are static because a run belongs to
+		/// the process, not to one instance of this service.
+		/// </summary>
+		private static readonly object _rescheduleLock = new object();
+		private static int _runsInProgress;
+		/// <summary>
+		/// The last request per direction made during a run. A null time means unschedule.
+		/// </summary>
+		private static readonly Dictionary<string, (DateTime? ScheduleTime, bool IgnoreIdle)> _heldReschedules =
+			new Dictionary<string, (DateTime? ScheduleTime, bool IgnoreIdle)>();
+
 		public Task<IEnumerable<string>> GetOvernightSyncScheduleSettings()
 		{
 			// Without a database, or with the sample database, there is no schedule to report.
@@ -69,12 +82,31 @@
 
 		public void RescheduleOvernightSync(string direction, DateTime? scheduleTime, bool currentlyRunning, bool ignoreIdle = false)
 		{
+			lock (_rescheduleLock)
+			{
+				// Chained work cannot be changed without touching the active run, so the request
+				// is held until the run ends and a later one simply overwrites it.
+				if (currentlyRunning && _runsInProgress > 0)
+				{
+					_heldReschedules[direction] = (scheduleTime, ignoreIdle);
+					return;
+				}
+
+				// This request is newer than anything held for the same direction.
+				_heldReschedules.Remove(direction);
+				ApplyReschedule(direction, scheduleTime, currentlyRunning, ignoreIdle);
+			}
+		}
+
+		private void ApplyReschedule(string direction, DateTime? scheduleTime, bool currentlyRunning, bool ignoreIdle)
+		{
 			var uniqueWorkName = OvernightSyncWorkUniqueNamePrefix + direction;
 			var workManager = WorkManager.GetInstance(P2D2.Context);
 
 
 			// A null time means unschedule. Pending work is cancelled only when no sync is
-			// running, so an active run is not stopped mid-sync.
+			// running, so an active run is not stopped mid-sync. A held null has already
+			// overwritten any earlier time, so nothing is left to cancel for it.
 			if (!scheduleTime.HasValue)
 			{
 				if (!currentlyRunning)
@@ -98,15 +130,22 @@
 				.Build();
 
 			// The delay is measured from now: a 02:00 time set at 22:30 the day before gives
-			// 3h30m.
+			// 3h30m. A time that passed while the request was held gives no delay.
+			var initialDelay = scheduleTime.Value - DateTime.Now;
+			if (initialDelay < TimeSpan.Zero)
+			{
+				initialDelay = TimeSpan.Zero;
+			}
+
 			var oneTimeWorkRequest = new OneTimeWorkRequest.Builder(typeof(OvernightSyncWorker))
-										.SetInitialDelay(scheduleTime.Value - DateTime.Now)
+										.SetInitialDelay(initialDelay)
 										.SetConstraints(constraints)
 										.SetInputData(inputData)
 										.Build();
 
 			// While a sync runs, AppendOrReplace chains the new request after the current one;
-			// otherwise Replace discards any pending request.
+			// of the requests made during StartSync only the last gets this far. Otherwise
+			// Replace discards any pending request.
 			workManager.EnqueueUniqueWork(
 				uniqueWorkName,
 				currentlyRunning ? ExistingWorkPolicy.AppendOrReplace : ExistingWorkPolicy.Replace,
@@ -123,11 +162,49 @@
 			}
 			else
 			{
-				// TrackTime covers the whole SetupAndSync call.
-				using (_telemetryTracker.TrackTime())
-				{
-					await DiContainer.Resolve<ISyncManager>().SetupAndSync(this, true, uploadOnly, deviceIds);
-				}
+				BeginRun();
+
+				try
+				{
+					// TrackTime covers the whole SetupAndSync call.
+					using (_telemetryTracker.TrackTime())
+					{
+						await DiContainer.Resolve<ISyncManager>().SetupAndSync(this, true, uploadOnly, deviceIds);
+					}
+				}
+				finally
+				{
+					EndRun();
+				}
+			}
+		}
+
+		private static void BeginRun()
+		{
+			lock (_rescheduleLock)
+			{
+				_runsInProgress++;
+			}
+		}
+
+		private void EndRun()
+		{
+			lock (_rescheduleLock)
+			{
+				_runsInProgress--;
+
+				if (_runsInProgress > 0)
+				{
+					return;
+				}
+
+				// The worker has not returned yet, so these still count as currently running.
+				foreach (var held in _heldReschedules)
+				{
+					ApplyReschedule(held.Key, held.Value.ScheduleTime, true, held.Value.IgnoreIdle);
+				}
+
+				_heldReschedules.Clear();
 			}
 		}
 
